Recording a hotkey in the settings window often stores the wrong key. With a Chinese input method switched on, which is the normal state for many users, letter keys arrive as IME placeholder events. Every one of them is recorded as the same placeholder name, so the keycap reads "Ctrl + ProcessKey" and a second slot is refused as a duplicate. Holding the Enter key that opened a capture also records Enter through auto-repeat, and the repeats can reopen capture right after it ends. Capture should store the key the user actually pressed, once per deliberate press.

Capture is driven by the window's `PreviewKeyDown` handler, `CaptureKey`. Outside capture it returns at once. Inside capture it marks the event handled and picks a key: `args.SystemKey` when `args.Key` is `Key.System`, otherwise `args.Key` as it stands. It then turns that key into a virtual-key code with `KeyInterop.VirtualKeyFromKey` and stores the Windows Forms `Keys` name of the code. The only placeholder it unwraps is the Alt one.

WPF has two more placeholders of the same kind. When an input method processes a key, the event carries `Key.ImeProcessed` and the real key sits in `ImeProcessedKey`. When a dead key is involved, the event carries `Key.DeadCharProcessed` and the real key sits in `DeadCharProcessedKey`. `VirtualKeyFromKey(Key.ImeProcessed)` gives VK_PROCESSKEY, 229, so the stored name becomes "ProcessKey" whatever letter was typed. The dead-key placeholder probably maps to no virtual-key code, so today that press is silently skipped.

Take pressing A with a Chinese IME active and the "快速截屏" keycap recording. Today `wpf` is `Key.ImeProcessed`, the name is "ProcessKey", and `FormatKey` draws "Ctrl + ProcessKey". Now record B in "最近便签" the same way. The duplicate check finds "ProcessKey" in slot 0 and shows "与“快速截屏”重复。", and capture stays open. After the change, `wpf` resolves to `Key.A`, the code is 65, the name is "A", and the keycap reads "Ctrl + A". B is then stored as "B" without any clash.

I resolve the key in two layers. In the constructor loop I turn the input method off for each keycap with `InputMethod.SetIsInputMethodEnabled`. While a keycap has focus, the IME then probably leaves letters alone altogether. `InputMethod` lives in System.Windows.Input, which the file already imports, so no new using is needed. Focus alone is a weak guarantee, though. The capture handler is attached to the whole window, and a keycap may not be the focused element when a key arrives. So the handler also unwraps all three placeholders through one small static helper, which replaces the inline Alt-only expression. If a placeholder still carries no real key, or the unwrapped value is itself a placeholder, the helper returns `Key.None`. The handler then ignores that press and keeps waiting, the same way it already treats keys without a virtual-key code.

I choose resolving over rejecting `Key.ImeProcessed` outright. Rejecting would make every letter unusable while the IME is on, and the user would see capture doing nothing with no hint of the reason. Resolving keeps the Windows Forms name format exactly as it is, "D5", "F2", "A" and so on. That matters because `LoadValues`, `FormatKey` and whatever consumes the saved config all rely on that format.

The second defect is auto-repeat. A focused button most likely answers Enter on key-down. Pressing Enter on a keycap therefore runs `BeginCapture` while `capture` is still -1, so the key-down passes through untouched. If the user keeps the key held, the next repeated key-down arrives with `capture` set. Today that repeat is recorded as the slot's hotkey, Enter, and capture closes. The following repeat finds `capture` at -1 again and goes to the focused keycap, which probably clicks and reopens capture. The repeat after that records Enter again and closes it. The result is a loop that keeps firing the `captureHotkeys` true and false notifications for as long as the key is down.

For the second defect, the handler now ignores any event with `args.IsRepeat` while capture is open. It still sets `Handled`, so the repeat does not reach the button either. Only a fresh press counts as a choice.

That rule does not cover repeats that arrive after a key has closed capture, because by then `capture` is -1. For that case I add one field that remembers the key which last ended a capture. It is set both when a key is stored and when Escape cancels. Outside capture, a repeat of exactly that key is marked handled and goes no further. Windows auto-repeats only the most recently pressed key, so any fresh, non-repeat press of any key means the remembered key is no longer repeating here. Such a press clears the field. This avoids a key-up handler and cannot leave a stale value that later swallows the repeats of an unrelated held key, such as Backspace in a path box. A fresh press of the same key clears the field before its own repeats begin.

A modifier pressed on its own must still be ignored once the key is resolved. With an IME active, a modifier can itself arrive wrapped as a placeholder. For that reason the eight-way comparison moves into a small static helper that runs on the resolved key, and its behaviour does not change. Escape still cancels and leaves the slot unchanged. Backspace and Delete still store "None". The duplicate rule, the status texts and the `EndCapture` pairing of notifications all stay as they are.

The class header, the doc comment of `CaptureKey` and the Alt comment all describe the old behaviour, so their wording has to follow the change. The comment on the constructor's preview subscription stays true as written. Nothing reaching other files changes. The constructor signature, the stored key names and the dictionary passed to `applySettings` are all unchanged.

Some edge cases, checked in order. If capture is opened by a mouse click while some key is already held, that key's repeats are ignored until it is pressed again, which is the intended result. If a duplicate is refused while Enter is held, the repeats no longer print the refusal message again and again. If a held Escape cancels a capture, its repeats are swallowed rather than left to reach the window. A `Key.ImeProcessed` event whose `ImeProcessedKey` is `None` turns into `Key.None`, which the handler ignores before any lookup.

A test, if one exists for this window, should do four things. It should raise a key-down whose key is `Key.ImeProcessed` with `ImeProcessedKey` set to A during a capture of slot 0, and expect "A" in the slot and "Ctrl + A" on the keycap. It should send an `IsRepeat` key-down during capture and expect the slot unchanged and capture still open. After a key has been recorded, it should send a repeat of that key and expect the event to be handled while `capture` stays -1. Finally, it should send a fresh press of another key and expect that press to pass through as before.

@@ -3,7 +3,8 @@
  * hands the result to a caller-supplied apply function. The constructor assembles the layout and
  * then `LoadValues` fills the controls from stored config, or from a defaults dictionary on reset.
  * Hotkeys are recorded by a small state machine: a keycap click starts capture, `CaptureKey` takes
- * the next real key from the window's preview key events, and `EndCapture` ends it. Throughout
+ * the next fresh key press from the window's preview key events, looking through the Alt, IME and
+ * dead-key placeholders WPF reports, and `EndCapture` ends it. Throughout
  * capture the `captureHotkeys` callback is notified once on entry and once on exit. `SaveSettings`
  * checks for duplicate hotkeys, reads every control back into a dictionary and closes the window
  * only when the apply function returns no message.
@@ -60,6 +61,11 @@
         /// also decides which keycap shows the placeholder caption.
         /// </summary>
         private int capture = -1;
+        /// <summary>
+        /// The key that last ended a capture, remembered so that its auto-repeat cannot reach the
+        /// focused keycap and reopen capture; any fresh key press resets it to `Key.None`.
+        /// </summary>
+        private System.Windows.Input.Key repeatKey = System.Windows.Input.Key.None;
         /// <summary>
         /// Shared by every instance; these initializers run in textual order, after the string
         /// arrays above.
@@ -133,6 +139,9 @@
                 var key = Button("", () => { BeginCapture(index); });
                 key.Width = 111; key.Height = 22;
                 AutomationProperties.SetName(key, HotkeyNames[i]);
+                // A keycap takes no text, so the input method is switched off while it has focus;
+                // otherwise letters arrive as IME placeholders instead of the keys pressed.
+                InputMethod.SetIsInputMethodEnabled(key, false);
                 keyButtons[i] = key;
                 var row = new DockPanel { Margin = new Thickness(0, 2, 0, 0) };
                 DockPanel.SetDock(key, Dock.Right);
@@ -412,25 +421,33 @@
         }
 
         /// <summary>
-        /// Does nothing outside capture; during capture every key press is consumed, so no control
-        /// in the window reacts to it.
+        /// Outside capture it only swallows the auto-repeat of the key that just ended one; during
+        /// capture every key press is consumed, so no control in the window reacts to it, and only
+        /// a fresh press is recorded.
         /// </summary>
         private void CaptureKey(object sender, System.Windows.Input.KeyEventArgs args) {
-            if (this.capture < 0) return;
+            System.Windows.Input.Key wpf = PressedKey(args);
+            if (this.capture < 0) {
+                // Windows repeats only the most recently pressed key, so a fresh press of any key
+                // means the key that ended capture is no longer repeating here.
+                if (!args.IsRepeat) repeatKey = System.Windows.Input.Key.None;
+                else if (wpf != System.Windows.Input.Key.None && wpf == repeatKey) args.Handled = true;
+                return;
+            }
             args.Handled = true;
-            // With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so
-            // Alt+F is read here as F.
-            System.Windows.Input.Key wpf = args.Key == System.Windows.Input.Key.System ? args.SystemKey : args.Key;
+            // Auto-repeat of a held key, such as the Enter that opened this capture on a keycap,
+            // is not a new choice and is ignored.
+            if (args.IsRepeat) return;
+            // A placeholder that carries no real key is ignored, so capture keeps waiting.
+            if (wpf == System.Windows.Input.Key.None) return;
             // Escape cancels and leaves the slot's previous value unchanged.
             if (wpf == System.Windows.Input.Key.Escape) {
+                repeatKey = wpf;
                 EndCapture();
                 return;
             }
             // A modifier pressed on its own is ignored, so capture keeps waiting for a real key.
-            if (wpf == System.Windows.Input.Key.LeftCtrl || wpf == System.Windows.Input.Key.RightCtrl ||
-                wpf == System.Windows.Input.Key.LeftAlt || wpf == System.Windows.Input.Key.RightAlt ||
-                wpf == System.Windows.Input.Key.LeftShift || wpf == System.Windows.Input.Key.RightShift ||
-                wpf == System.Windows.Input.Key.LWin || wpf == System.Windows.Input.Key.RWin) return;
+            if (IsModifier(wpf)) return;
             int virtualKey = System.Windows.Input.KeyInterop.VirtualKeyFromKey(wpf);
             // Keys with no virtual-key code are ignored and capture goes on.
             if (virtualKey == 0) return;
@@ -446,8 +463,35 @@
                 return;
             }
             keyValues[this.capture] = key;
+            repeatKey = wpf;
             SetStatus(null);
             EndCapture();
+        }
+
+        /// <summary>
+        /// Returns the key behind a key event. With Alt held WPF reports `Key.System`, with an
+        /// input method active `Key.ImeProcessed`, and for a dead key `Key.DeadCharProcessed`, each
+        /// with the real key in its own property, so Alt+F or an IME-processed F both read as F. A
+        /// placeholder that still carries no real key comes back as `Key.None`.
+        /// </summary>
+        private static System.Windows.Input.Key PressedKey(System.Windows.Input.KeyEventArgs args) {
+            System.Windows.Input.Key key = args.Key;
+            if (key == System.Windows.Input.Key.System) key = args.SystemKey;
+            else if (key == System.Windows.Input.Key.ImeProcessed) key = args.ImeProcessedKey;
+            else if (key == System.Windows.Input.Key.DeadCharProcessed) key = args.DeadCharProcessedKey;
+            if (key == System.Windows.Input.Key.System || key == System.Windows.Input.Key.ImeProcessed ||
+                key == System.Windows.Input.Key.DeadCharProcessed) return System.Windows.Input.Key.None;
+            return key;
+        }
+
+        /// <summary>
+        /// True for the Ctrl, Alt, Shift and Windows keys on either side of the keyboard.
+        /// </summary>
+        private static bool IsModifier(System.Windows.Input.Key key) {
+            return key == System.Windows.Input.Key.LeftCtrl || key == System.Windows.Input.Key.RightCtrl ||
+                key == System.Windows.Input.Key.LeftAlt || key == System.Windows.Input.Key.RightAlt ||
+                key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightShift ||
+                key == System.Windows.Input.Key.LWin || key == System.Windows.Input.Key.RWin;
         }
 
         private void UpdateKeycaps() {
